Limiting the render server's asset cache takes two separate settings today: the limit type, and a bare number whose unit depends on that type. It is easy to set the number and forget the type. The type then stays at "no limit" and the number is passed along without any effect. Nothing catches a negative or non-numeric limit either. I'd like a one-step way to choose "limit by hours", "limit by size in gigabytes" or "no limit", which sets both values together and rejects limits that make no sense. The existing properties should keep working exactly as they do now.

The cache limit in ServerOptions is stored in two independent fields, cachedAssetsLimitType and cachedAssetsLimitValue, each behind its own plain get/set property. The type is a CachedAssetsLimitTypeEnum that defaults to CACHE_NO_LIMIT, because that member is 0. The value is a float that defaults to 0. When the options are serialized, both fields are copied as they are: the enum as its int value, the float unchanged. Nothing ties them together, and nothing says what unit the float is in, apart from what the enum member names suggest.

That split is the awkward part. A caller who writes CachedAssetsLimitValue = 5 and stops there sends type 0 and value 5. Native code is then probably told that there is no limit at all, and the 5 is silently meaningless. Switching from an hour limit of 12 back to no limit leaves 12 sitting in the value field. It is probably ignored, but the state reads as if a limit still existed. A negative value or NaN goes straight through to the serialized block, since neither setter checks anything.

I want three public methods. RemoveCachedAssetsLimit sets the type to CACHE_NO_LIMIT and resets the value to 0. LimitCachedAssetsByHours sets CACHE_HOUR_LIMIT and stores the given number of hours. LimitCachedAssetsBySize sets CACHE_GB_LIMIT and stores the given number of gigabytes. Each method names its unit in the parameter, so the meaning of the float is spelled out at the call site instead of being implied by a separate enum assignment. The two existing properties stay exactly as they are. Code that sets them directly, and Clone, which copies the private fields, keep behaving the same way. The serialized layout does not change either, because the methods only write the same two fields that GetPtr already reads.

I considered putting validation into the CachedAssetsLimitValue setter instead. That would change what an existing assignment does, and a caller that uses odd values on purpose with CACHE_NO_LIMIT would suddenly get an exception. Validation therefore lives only in the new methods, through one private static helper, CheckCachedAssetsLimitValue, placed next to the mask constants. It throws ArgumentOutOfRangeException, naming the parameter and echoing the value, when the value is NaN, infinite or below zero. I deliberately allow zero. A zero-hour or zero-gigabyte limit may well be meaningful to the server, for example caching nothing, and I have no basis for forbidding it. ArgumentOutOfRangeException comes from System, which the file already imports.

Alongside this, the enum members get short doc comments that state what CachedAssetsLimitValue means for each of them: hours for CACHE_HOUR_LIMIT, gigabytes for CACHE_GB_LIMIT, and no limit for CACHE_NO_LIMIT. Their numeric values stay 0, 1 and 2, so the comment in GetPtr about how the enum is sent remains true. The summary on the cachedAssetsLimitType field gains a sentence pointing at the methods that set type and value together. Nothing else in the file needs to change.

Two examples show the difference. Today, new ServerOptions { CachedAssetsLimitValue = 5 } serializes cachedAssetsLimitType 0 and cachedAssetsLimitValue 5. With LimitCachedAssetsBySize(5) instead, it serializes 2 and 5. Starting from LimitCachedAssetsByHours(12), which gives 1 and 12, a call to RemoveCachedAssetsLimit leaves 0 and 0. Under the present code, the closest equivalent is setting only the type back, which leaves 0 and 12. LimitCachedAssetsByHours(-1) and LimitCachedAssetsBySize(float.NaN) throw, and the instance is not touched, because the check runs before either field is assigned.

Tests should cover the following. Each method produces the expected type and value through the public getters. A rejected call leaves the earlier type and value intact. Zero is accepted by both limiting methods. Positive infinity is rejected. Clone of an instance configured through the new methods copies both fields. The direct property setters still accept any float, so existing callers are unaffected.

One edge case remains. A caller can still use the methods and then overwrite one half through a property, for instance setting CachedAssetsLimitType back to CACHE_NO_LIMIT after LimitCachedAssetsBySize(5). That is the current behaviour and stays allowed. The methods are a safer path, not a lock on the fields.

@@ -98,6 +98,8 @@
 
 		/// <summary>
 		/// Starts as CACHE_NO_LIMIT, because an enum field defaults to 0 and CACHE_NO_LIMIT is 0.
+		/// RemoveCachedAssetsLimit, LimitCachedAssetsByHours and LimitCachedAssetsBySize set the
+		/// type and the value together.
 		/// </summary>
 		private CachedAssetsLimitTypeEnum cachedAssetsLimitType;
 		public CachedAssetsLimitTypeEnum CachedAssetsLimitType
@@ -111,6 +113,35 @@
 		{
 			get { return this.cachedAssetsLimitValue; }
 			set { this.cachedAssetsLimitValue = value; }
+		}
+
+		/// <summary>
+		/// Removes any limit on the cached assets and resets the limit value to zero.
+		/// </summary>
+		public void RemoveCachedAssetsLimit()
+		{
+			this.cachedAssetsLimitType = CachedAssetsLimitTypeEnum.CACHE_NO_LIMIT;
+			this.cachedAssetsLimitValue = 0;
+		}
+
+		/// <summary>
+		/// Limits the cached assets by time, given in hours.
+		/// </summary>
+		public void LimitCachedAssetsByHours(float hours)
+		{
+			CheckCachedAssetsLimitValue(hours, "hours");
+			this.cachedAssetsLimitType = CachedAssetsLimitTypeEnum.CACHE_HOUR_LIMIT;
+			this.cachedAssetsLimitValue = hours;
+		}
+
+		/// <summary>
+		/// Limits the cached assets by size, given in gigabytes.
+		/// </summary>
+		public void LimitCachedAssetsBySize(float gigabytes)
+		{
+			CheckCachedAssetsLimitValue(gigabytes, "gigabytes");
+			this.cachedAssetsLimitType = CachedAssetsLimitTypeEnum.CACHE_GB_LIMIT;
+			this.cachedAssetsLimitValue = gigabytes;
 		}
 
 		//--------------------------------------
@@ -220,6 +251,14 @@
 		private const int ListenOnIpv4Mask = 0x10;
 		private const int ListenOnIpv6Mask = 0x20;
 		private const int PipelinedUpstreamMask = 0x40;
+
+		private static void CheckCachedAssetsLimitValue(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The cached assets limit must be a finite number that is not negative.");
+			}
+		}
 	
 		/// <summary>
 		/// Used for serializing server options for native calls
@@ -277,8 +316,11 @@
 
 		public enum CachedAssetsLimitTypeEnum : Int32
 		{
+			/// <summary>The cached assets are not limited.</summary>
 			CACHE_NO_LIMIT = 0,
+			/// <summary>CachedAssetsLimitValue is a number of hours.</summary>
 			CACHE_HOUR_LIMIT = 1,
+			/// <summary>CachedAssetsLimitValue is a size in gigabytes.</summary>
 			CACHE_GB_LIMIT = 2,
 		}
 		public object Clone()
